The through-thickness lacings between the right-hand vertical bars leave a designer no say in their spacing along the wall. The R3La rows use a fixed 600, and the R3Lc group places a single lacing however many bars there are. Make the spacing along the wall settable per wall symbol for both groups, and let R3Lc repeat along the wall when a spacing is given. Unset, results stay as they are, with one exception: where bars stand further apart than the spacing, R3La must tie each of them instead of stopping after the first. Vertical row spacing stays as it is.

Both groups decide which vertical bars to tie by walking a list of X positions and adding up the gaps. A bar is tied when the running sum is still within 600 and the next gap would take it past 600, or when it is the last bar and the sum equals 600. The start value is chosen so that index 1 lands exactly on 600, which means the first bar after the end one is normally tied at once. The number 600 is written into each walk, so a wall that needs closer ties cannot have them.

The two walks look alike but differ in one respect. The R3La walk sets its sum back to zero after each placement, so it goes on to find further bars. The R3Lc walk never does. Once index 1 is tied, the sum only grows, stays above 600, and no other bar can qualify. Swapping the literal for a setting would therefore do nothing for R3Lc: whatever the limit, index 1 lands on it and everything after is over it.

Take ten bars at 2900, 2700, 2500 and so on down to 1100, in walking order, with gaps of 200. For R3Lc the sum starts at 400, reaches 600 at 2700, and the next gap would make 800, so 2700 is tied. The sum then runs 800, 1000 and upward, and the result is one lacing. For R3La the same bars give 2700, 2100 and 1500 in each row. The last bar, 1100, gets nothing because the sum there is only 400.

There is a second weakness, and a settable limit would make it easy to hit. After a reset, if the next gap alone is wider than the limit, the sum exceeds it immediately and never comes back down. With bars 700 apart, R3La today ties index 1 and then nothing else in the row. At 600 that is probably rare, but a designer who asks for 150 on bars 200 apart would get one lacing per row, fewer than the default gives, which is the opposite of what was asked for.

So the rule I want is that a bar is tied when leaving it out would push the sum past the limit, and the last bar is tied when the sum has reached or passed the limit. Dropping the requirement that the sum is still within the limit is what cures the wide gap. As long as no gap is wider than the limit, that requirement never decides anything in a walk that resets, because a bar whose next gap would overshoot has already been tied and has cleared the sum. For gaps up to 600 the R3La default therefore picks the same bars as before.

I put this rule in one private helper, GetRebarVs_X_Lacing, which takes the positions and a limit and returns the positions to tie. Both groups need exactly this walk, and the missing reset in R3Lc shows how two copies drift apart. Each group keeps its own placement: R3Lc sits against the sleeve on the left of the bar, R3La on the right of the bar itself, each with its own diameter and hook length.

The settings become two properties on the symbol, Lacing_R3La_MaxSpacing_X and Lacing_R3Lc_MaxSpacing_X. Optional arguments on the getters are the obvious alternative, but they suit this program badly. The rebar flags and the door-hole data model each call GetLacings_R3Lc and GetLacings_R3La on their own, without arguments. With a per-call value, the drawing and the data could easily be built from different spacings. A value held by the symbol reaches every caller, and none of those calls has to change.

The R3La property defaults to 600. The R3Lc property is nullable and defaults to null, which means one lacing as today. I prefer that to a default of 600, because 600 would silently turn one lacing into three on the example wall and change quantities for walls nobody has touched. I also prefer null to a magic zero, since zero has a natural meaning for a spacing limit. When the value is null the helper still runs with 600 and only its first result is kept. Any ordinary limit finds the same first bar, so 600 there merely stands in.

With R3Lc set to 600, the ten bars give 2700, 2100 and 1500, in line with the R3La rows above. With R3La set to 400, index 1 is tied at 2700. The sum is 200 at 2500, where adding the next gap makes exactly 400 and does not pass it, and at 2300 it is 400 and the next gap overshoots, so 2300 is tied. The pattern goes on through 1900 and 1500, and 1100 is tied as the last bar because its sum equals 400. With 150, every bar from 2700 down to 1100 is tied, nine per row.

At the edges, a list with no bars or only one gives an empty result, as it does now, because the walk starts at index 1. With exactly two bars the second is the last one and its sum equals the limit, so it is tied, also as now. A zero or negative spacing ties every bar after the first in the list, which is a sensible reading of no distance allowed, so I add no check for it. The 0.00328 tolerance stays as it is in every comparison.

The vertical walk in R3La has a similar shape with a limit of 400, and it too stops placing rows after a gap wider than that limit. I leave it alone. The need here is spacing along the wall, and changing the row rule would alter the heights at which ties appear. Its comment currently says it follows the same rule as the horizontal walk, which stops being quite true, so I correct that comment to state the difference.

The horizontal selection does not depend on the row, yet today it is worked out again for every hooping that qualifies. I compute it once ahead of the vertical loop and let each row go through the result. The order of lacings is unchanged: row by row, and within a row in the order of the position list. That matters because ids are probably handed out as each child is created, so another order would renumber them.

Ids also set a practical limit on tight spacing. The R3La group starts at 550 and the next group at 600, so if each lacing takes one id there is room for fifty. Seven rows of nine would already be sixty-three. I do not want to renumber groups for this, as saved data or selection logic may lean on those ranges; that would need checking first. I state the limit in the property's comment so that whoever sets a small value knows about it.

Tests should pin the unset case first: on the ten-bar wall R3Lc gives one lacing beside 2700, and every R3La row ties 2700, 2100 and 1500. Then R3Lc at 600 should give three lacings, and R3La at 400 should give five per row, including the last bar. Bars 700 apart with the R3La default should tie every bar after the first in the list, which is the one default result that changes, while R3Lc left unset on that same wall still gives just one.

@@ -87,6 +87,19 @@
         #region "Lacing"
 
         /// <summary>
+        /// Largest distance along the wall between the R3La lacings of one row. The ids of this
+        /// group start at 550 and those of the next group at 600, so check a tight spacing on a
+        /// large wall against that room.
+        /// </summary>
+        public double Lacing_R3La_MaxSpacing_X { get; set; } = 600;
+
+        /// <summary>
+        /// Largest distance along the wall between the R3Lc lacings. Null places a single lacing,
+        /// at the first bar after the end one.
+        /// </summary>
+        public double? Lacing_R3Lc_MaxSpacing_X { get; set; } = null;
+
+        /// <summary>
         /// 右侧拉筋
         /// </summary>
         public IEnumerable<IBeePCChild_Lacing> GetLacings_Right()
@@ -103,6 +116,35 @@
             res.AddRange(GetLacings_R3La());
 
             res.AddRange(GetLacings_R2LaL());
+
+            return res;
+        }
+
+        /// <summary>
+        /// Picks the bar positions to tie so that lacings stay within maxSpacing of each other
+        /// </summary>
+        private static List<double> GetRebarVs_X_Lacing(List<double> rebarVs_X, double maxSpacing)
+        {
+            List<double> res = new List<double>();
+
+            // Index 0 is never tied. The sum starts at the limit, so index 1 qualifies at once.
+            // With a limit of 600 and gaps of 200, index 1 and then every third bar is tied.
+            double totalDistance = maxSpacing;
+            for (int i = 1; i < rebarVs_X.Count; i++)
+            {
+                if (i != 1)
+                    totalDistance += Math.Abs(rebarVs_X[i] - rebarVs_X[i - 1]);
+
+                // A bar is tied when skipping it would pass the limit. The last bar is tied when
+                // the sum has reached the limit. A single gap wider than the limit ties its bar.
+                if ((i != rebarVs_X.Count - 1 && (totalDistance + Math.Abs(rebarVs_X[i + 1] - rebarVs_X[i])).IsGreaterThan(maxSpacing, 0.00328))
+                    ||
+                    (i == rebarVs_X.Count - 1 && (totalDistance.IsGreaterThan(maxSpacing, 0.00328) || totalDistance.IsAlmostEqualTo(maxSpacing, 0.00328))))
+                {
+                    res.Add(rebarVs_X[i]);
+                    totalDistance = 0;
+                }
+            }
 
             return res;
         }
@@ -179,27 +221,17 @@
             double lacingZ_R3Lc1 = hoopingHs_R2GcL.First().Min.Y - Hooping_Diameter_Right / 2 - Lacing_R3Lc_Diameter / 2;
             double lacingZ_R3Lc2 = hoopingHs_R2GcL.First().Max.Y + Hooping_Diameter_Right / 2 + Lacing_R3Lc_Diameter / 2;
 
-            // The start value makes index 1 land exactly on 600. For example, with gaps of 200 it
-            // starts at 400 and reaches 600 at i=1.
-            double totalDistance = rebarVs_X_Right.Count >= 2 ? 600 - Math.Abs(rebarVs_X_Right[1] - rebarVs_X_Right[0]) : 600;
-            for (int i = 1; i < rebarVs_X_Right.Count; i++)
-            {
-                totalDistance += Math.Abs(rebarVs_X_Right[i] - rebarVs_X_Right[i - 1]);
-
-                // A bar qualifies when the accumulated spacing is within 600 (tolerance 0.00328)
-                // and either adding the next gap would pass 600, or it is the last bar and the sum
-                // equals 600. With gaps of 200, 600+200 passes 600, so a lacing is placed at index
-                // 1.
-                if (totalDistance.IsLessThanEqualTo(600, 0.00328))
-                    if ((i != rebarVs_X_Right.Count - 1 && (totalDistance + Math.Abs(rebarVs_X_Right[i + 1] - rebarVs_X_Right[i])).IsGreaterThan(600, 0.00328))
-                        ||
-                        (i == rebarVs_X_Right.Count - 1 && (totalDistance).IsAlmostEqualTo(600, 0.00328)))
-                    {
-                        // The lacing is placed against the left face of the sleeve around the
-                        // qualifying bar, using Right_Sleeve1_OutSideDiameter.
-                        lacingX_R3Lc1 = rebarVs_X_Right[i] - Right_Sleeve1_OutSideDiameter / 2 - Lacing_R3Lc_Diameter / 2;
-                        res.Add(new BeePCChildEnt_Lacing(this, new XYZ(lacingX_R3Lc1, lacingZ_R3Lc1 + Lacing_R3Lc_Diameter * 2.5, lacingY_R3Lc1), new XYZ(lacingX_R3Lc1, lacingZ_R3Lc2 - Lacing_R3Lc_Diameter * 2.5, lacingY_R3Lc1), Lacing_R3Lc_Diameter, Lacing_R3Lc_HookLength, true));
-                    }
+            // Without a spacing only the first qualifying bar is kept, so 600 merely stands in.
+            List<double> rebarVs_X_Lacing = GetRebarVs_X_Lacing(rebarVs_X_Right, Lacing_R3Lc_MaxSpacing_X ?? 600);
+            if (Lacing_R3Lc_MaxSpacing_X == null)
+                rebarVs_X_Lacing = rebarVs_X_Lacing.Take(1).ToList();
+
+            foreach (double rebarV_X in rebarVs_X_Lacing)
+            {
+                // The lacing is placed against the left face of the sleeve around the
+                // qualifying bar, using Right_Sleeve1_OutSideDiameter.
+                lacingX_R3Lc1 = rebarV_X - Right_Sleeve1_OutSideDiameter / 2 - Lacing_R3Lc_Diameter / 2;
+                res.Add(new BeePCChildEnt_Lacing(this, new XYZ(lacingX_R3Lc1, lacingZ_R3Lc1 + Lacing_R3Lc_Diameter * 2.5, lacingY_R3Lc1), new XYZ(lacingX_R3Lc1, lacingZ_R3Lc2 - Lacing_R3Lc_Diameter * 2.5, lacingY_R3Lc1), Lacing_R3Lc_Diameter, Lacing_R3Lc_HookLength, true));
             }
 
             return res;
@@ -315,6 +347,10 @@
             // placed. Every second hooping gets a row.
             double totalDistance = 400;
 
+            //计算单追拉筋纵筋
+            // Every row ties the same bars, so they are picked once.
+            List<double> rebarVs_X_Lacing = GetRebarVs_X_Lacing(rebarVs_X_Right, Lacing_R3La_MaxSpacing_X);
+
             for (int i = 0; i < hoopingHs_R2GaL.Count; i++)
             {
                 var hoopingH_R2GaL = hoopingHs_R2GaL[i];
@@ -322,36 +358,23 @@
                 if (i != 0)
                     totalDistance += Math.Abs(hoopingHs_R2GaL[i].Min.Z - hoopingHs_R2GaL[i - 1].Min.Z);
 
-                // The same rule as the horizontal walk, with a limit of 400. A single hooping
+                // Much the same rule as the horizontal walk, with a limit of 400, but a gap wider
+                // than 400 after a placed row stops any further rows. A single hooping
                 // qualifies as the last entry, because its sum equals 400.
                 if (totalDistance.IsLessThanEqualTo(400, 0.00328))
                     if ((i != hoopingHs_R2GaL.Count - 1 && (totalDistance + Math.Abs(hoopingHs_R2GaL[i + 1].Min.Z - hoopingHs_R2GaL[i].Min.Z)).IsGreaterThan(400, 0.00328))
                         ||
                         (i == hoopingHs_R2GaL.Count - 1 && (totalDistance).IsAlmostEqualTo(400, 0.00328)))
                     {
-                        //计算单追拉筋纵筋
-                        double totalDistanceMap = rebarVs_X_Right.Count >= 2 ? 600 - Math.Abs(rebarVs_X_Right[1] - rebarVs_X_Right[0]) : 600;
-                        // Horizontal walk over the reversed bar positions with a limit of 600. It
-                        // resets to 0 after each placement, so with 200 gaps lacings fall at index
-                        // 1, then every third bar.
-                        for (int j = 1; j < rebarVs_X_Right.Count; j++)
+                        foreach (double rebarV_X in rebarVs_X_Lacing)
                         {
-                            totalDistanceMap += Math.Abs(rebarVs_X_Right[j] - rebarVs_X_Right[j - 1]);
-
-                            if (totalDistanceMap.IsLessThanEqualTo(600, 0.00328))
-                                if ((j != rebarVs_X_Right.Count - 1 && (totalDistanceMap + Math.Abs(rebarVs_X_Right[j + 1] - rebarVs_X_Right[j])).IsGreaterThan(600, 0.00328))
-                                    ||
-                                    (j == rebarVs_X_Right.Count - 1 && (totalDistanceMap).IsAlmostEqualTo(600, 0.00328)))
-                                {
-                                    // Placed on the right side of the qualifying vertical bar (R3a
-                                    // radius plus lacing radius), at the height of the current
-                                    // row's hooping.
-                                    double lacingX_R3Lc2 = rebarVs_X_Right[j] + RebarV_R3a_Diameter / 2 + Lacing_R3La_Diameter / 2;
-                                    double lacingY_R3Lc2 = hoopingH_R2GaL.Min.Z + hoopingH_R2GaL.Diameter / 2 + Lacing_R3La_Diameter / 2;
-
-                                    res.Add(new BeePCChildEnt_Lacing(this, new XYZ(lacingX_R3Lc2, lacingZ_R3La1 + Lacing_R3La_Diameter * 2.5, lacingY_R3Lc2), new XYZ(lacingX_R3Lc2, lacingZ_R3La2 - Lacing_R3La_Diameter * 2.5, lacingY_R3Lc2), Lacing_R3La_Diameter, Lacing_R3La_HookLength, true));
-                                    totalDistanceMap = 0;
-                                }
+                            // Placed on the right side of the qualifying vertical bar (R3a
+                            // radius plus lacing radius), at the height of the current
+                            // row's hooping.
+                            double lacingX_R3Lc2 = rebarV_X + RebarV_R3a_Diameter / 2 + Lacing_R3La_Diameter / 2;
+                            double lacingY_R3Lc2 = hoopingH_R2GaL.Min.Z + hoopingH_R2GaL.Diameter / 2 + Lacing_R3La_Diameter / 2;
+
+                            res.Add(new BeePCChildEnt_Lacing(this, new XYZ(lacingX_R3Lc2, lacingZ_R3La1 + Lacing_R3La_Diameter * 2.5, lacingY_R3Lc2), new XYZ(lacingX_R3Lc2, lacingZ_R3La2 - Lacing_R3La_Diameter * 2.5, lacingY_R3Lc2), Lacing_R3La_Diameter, Lacing_R3La_HookLength, true));
                         }
                         // Resetting here makes the next row count its spacing from this hooping.
                         totalDistance = 0;
